The star reward panel assumes every chapter offers rewards at exactly 6, 12 and 18 stars. If a chapter lacks one, that box keeps the reward of the chapter viewed before and can look claimable. A reward at 10 stars lights up at 6, and one at 24 breaks the refresh. Make the boxes follow the chapter's own rewards: real requirements, no box without a reward, and every reward reachable even when there are more than boxes, with claimed low ones making way. The total should rise above 18 when a reward needs more. Chapters at 6, 12 and 18 must look the same as now.

The panel keeps two separate ideas of what a box requires. The constructor gives each box `neededStar = 6 * (i+1)` once, from its position, and nothing in the refresh touches that value again. The refresh then reads the chapter's reward configs and copies only the id into a box, picking the box with `configs[i].stars / 6 - 1`. The two agree only when the configs say exactly 6, 12 and 18.

The worst gap is a chapter with fewer rewards than boxes. The config loop writes `currentID` only for boxes that have a config, so any other box keeps what the last viewed chapter left in it. Say there are three boxes, the previous page put id 103 in the third, and the current chapter rewards only 6 and 12 stars. With 18 stars earned, `item.neededStar > 18` is false for the third box, so it becomes `toGet`. Id 103 belongs to another chapter, so it is not among this chapter's claimed ids and the state stays `toGet`. The player sees a claimable box, and a click probably asks for the wrong chapter's reward.

The second gap is rounding. A reward at 10 stars gives `10 / 6 - 1`, which is 0, so it lands in the first box, whose requirement is still 6. With 8 stars the box shows as claimable although its config asks for 10. Once the requirement comes from the config, `10 > 8` holds and the box stays at `unget`.

The third is a plain failure. A reward at 24 stars gives index 3, and with three boxes `_boxes[3]` throws. A reward below 6 stars gives -1 and throws as well. By then the label text is already set, but the states, the button tip and the bar are not, so the panel is left half refreshed.

All three come from the same cause: the requirement lives on the position instead of on the reward. So I bind id and requirement together from one config, and let a box with no config be explicitly empty. Resetting `currentID` to 0 before the config loop would be smaller, but it would still leave a box claimable with id 0 and would do nothing for the 10 and 24 star cases. Bounds-checking the index would stop the exception while silently dropping the reward, which is arguably worse because nobody would notice it is missing.

Placement needs some care, because the boxes have authored places along a bar. Filling them strictly from the left would move a 12 star reward into the first place whenever a chapter has no 6 star one, and today it sits in the second. I keep the present formula as the wanted place and then clamp it: never before the next free box, and never so far right that the remaining rewards run out of boxes. For 6, 12 and 18 that gives 0, 1 and 2 as now. For 12 and 18 it gives 1 and 2, and the first box is hidden. For 6, 9 and 18 the second reward wants place 0, which is taken, and moves to 1.

That clamping only works if the configs arrive in ascending order, and nothing in these lines promises it. I sort by stars, then by id so that equal requirements have a stable order. The list returned by the config data may well be the shared one, so I sort a copy.

When a chapter has more rewards than boxes, something has to give. I let claimed rewards at the low end drop out, one at a time, only while there are still too many to show. With 6, 12, 18 and 24 on three boxes and nothing claimed, the panel shows 6, 12 and 18. Once 6 is claimed it shows 12, 18 and 24. With everything claimed it also rests on 12, 18 and 24. The refresh already runs on `dungeon_star_reward_info_changed`, so the next reward should appear when the claim comes back.

This also keeps the tip on the reward button honest. A reward can only be off the right end while the first shown one is unclaimed. That first one needs no more stars than the one waiting, so if the waiting reward is reachable, the first box is already claimable and lights the tip. The tip check can therefore keep reading the boxes after their states are set.

The total is next. The label and the bar both use 18, so a 24 star reward would sit beyond a full bar. I take the larger of 18 and the highest requirement. I do not simply use the highest requirement, because a chapter whose top reward is at 12 would then read 15/12 for a player with 15 stars. With 12 stars in a chapter topping out at 24, the label reads 12/24 and the bar is at 0.5. In an ordinary chapter it is still 12/18 and about 0.667, and a chapter with no rewards keeps 18 too.

An empty box has to do more than hide. The button tip depends on the boxes' own tip objects, and hiding the parent does not change a child's own active flag. So clearing a box first sets it to `unget`, which switches the tip off, and only then deactivates the game object. Binding activates it again before the refresh picks its state, so the icon is always settled last. I go through each box once per refresh instead of clearing them all and binding some again, so boxes that stay in use are not switched off and on at every scroll.

The state rule itself does not change. Too few stars means `unget`, otherwise a claimed id means `hasGot`, otherwise `toGet`. I express it as a function that returns one state, so a claimed box no longer passes through `toGet` on its way. The star sum is read once at the top of the refresh and passed along, since the label, the states and the bar must all describe the same number.

The surface for callers stays put. The map UI builds the panel from a transform and a page turner, calls `onOpen` and `onClose`, and closes it with `setShowState(false)`; none of that is affected. `currentID` and `neededStar` stay public fields with the same types. What a user will notice is limited to unusual chapters: boxes without a reward disappear, odd requirements are honoured, and the total can exceed 18.

One limit I accept is that the boxes stay where the prefab puts them. With a total of 24, the 6 star box no longer lines up with the point where the bar reaches 6. Moving boxes would mean guessing the bar's geometry from a few transforms, and that belongs in the layout. It still has to be checked whether the box art carries printed star numbers, because those would be wrong for a requirement other than 6, 12 or 18.

A test should pin down the ordinary chapter first: ids, requirements, states, label and bar for 6, 12 and 18 at 0, 12 and 18 stars. Then it should go from a full chapter to one with only 6 and 12 and check that the third box is hidden with its tip off. A 10 star reward at 8 and at 10 stars covers the requirement. Four rewards on three boxes, before and after claiming the first, cover the sliding, and an unsorted config list covers the order.

@@ -1,10 +1,12 @@
 /*
  * Slide-out star reward panel for the chapter on the current page. It adds up the player's stars
- * in that chapter for the current mode and shows them as text and a bar out of 18. It then sets
- * each reward box to not yet reachable, claimable or claimed. Boxes come from "box" children, and
- * each needs 6, 12, 18… stars by its position; reward configs are matched to boxes by their star
- * requirement. Refreshes on page scroll, star reward change and mode change only happen between
- * onOpen and onClose.
+ * in that chapter for the current mode and shows them as text and a bar out of 18, or out of the
+ * highest star requirement if a reward of the chapter needs more. It then sets each reward box to
+ * not yet reachable, claimable or claimed. Boxes come from "box" children; each takes its id and
+ * star requirement from one reward config of the chapter, and a box without a config is hidden.
+ * If a chapter has more rewards than boxes, claimed rewards at the low end make way for the later
+ * ones. Refreshes on page scroll, star reward change and mode change only happen between onOpen
+ * and onClose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     /// "[ffff00]12[ffffff]/18".
     /// </summary>
     private const string PROGRESS_FORMAT = "[ffff00]{0}[ffffff]/{1}";
+    /// <summary>
+    /// The total shown for a chapter, unless one of its rewards needs more stars than this.
+    /// </summary>
     private const int CHAPTER_MAX_STAR = 18;
+    /// <summary>
+    /// Stars between two neighbouring box places: the places are laid out for 6, 12, 18...
+    /// </summary>
+    private const int BOX_STAR_STEP = 6;
     private UnityEngine.Transform _transform;
     private UnityEngine.Transform _rewardTips;
     private UIButton _panelBtn;
@@ -46,8 +55,7 @@
         for (int i = 0; i < boxTfs.Length; i++)
         {
             StarRewardBoxItem one = new StarRewardBoxItem(boxTfs[i]);
-            // Box i needs 6 × (i + 1) stars: 6, 12 and 18 for three boxes.
-            one.neededStar = 6 * (i+1);
+            // The reward id and star requirement are bound per chapter, in updateRewardPanel.
             _boxes.Add(one);
         }
         _rewardprogress = _panelObj.Find("bar").GetComponent<UIProgressBar>();
@@ -84,42 +92,119 @@
     /// </summary>
     public void updateRewardPanel(EventBase e = null)
     {
-        _progressLabel.text = string.Format(PROGRESS_FORMAT, getChapterTotalGetStars(_pageTurner.currentPageIndex + 1), CHAPTER_MAX_STAR);
         int currentChapter = _pageTurner.currentPageIndex + 1;
-        List<DramaDungeonRewardConfig> configs = GameData.instance.configData.getDramaDungeonRewardByChapter(currentChapter, DungeonSceneMan.instance.currentMode);
-        for (int i = 0; i < configs.Count; i++)
-        {
-            // A config needing 6, 12 or 18 stars maps to box 0, 1 or 2 and gives that box its
-            // reward id for this chapter.
-            int index = configs[i].stars / 6 - 1;
-            _boxes[index].currentID = configs[i].id;
-        }
+        int stars = getChapterTotalGetStars(currentChapter);
+        List<DramaDungeonRewardConfig> configs = getSortedRewardConfigs(currentChapter);
         List<int> rewarded = getRewardedIDByChapter(currentChapter);
+        int maxStar = getChapterMaxStar(configs);
+
+        _progressLabel.text = string.Format(PROGRESS_FORMAT, stars, maxStar);
+        bindBoxes(configs, rewarded);
         foreach (StarRewardBoxItem item in _boxes)
         {
-            // A box below its star requirement is unreachable. Otherwise it is claimable, unless
-            // its id is among the claimed rewards, in which case it is claimed.
-            if (item.neededStar > getChapterTotalGetStars(currentChapter))
+            // Boxes without a reward were already reset and hidden by bindBoxes.
+            if (item.hasReward)
             {
-                item.setShowState(StarRewardBoxItem.showState.unget);
-                continue;
-            }
-            item.setShowState(StarRewardBoxItem.showState.toGet);
-            foreach (int one in rewarded)
-            {
-                if (item.currentID == one)
-                {
-                    item.setShowState(StarRewardBoxItem.showState.hasGot);
-                    break;
-                }
+                item.setShowState(getBoxState(item, stars, rewarded));
             }
         }
         // Must run after the box states are set, because it reads the tip objects those states
         // switch on and off.
         _rewardTips.gameObject.SetActive(currentChapterHasReward());
 
-        // The bar fill is stars earned divided by 18, so 12 stars gives about 0.667.
-        _rewardprogress.value = (float)getChapterTotalGetStars(currentChapter) / (float)CHAPTER_MAX_STAR;
+        // The bar fill is stars earned divided by the same total as in the label, so 12 stars out
+        // of 18 gives about 0.667.
+        _rewardprogress.value = (float)stars / (float)maxStar;
+    }
+
+    /// <summary>
+    /// The chapter's reward configs for the current mode, lowest star requirement first. This is a
+    /// copy, so sorting does not reorder the list held by the config data.
+    /// </summary>
+    private List<DramaDungeonRewardConfig> getSortedRewardConfigs(int chapter)
+    {
+        List<DramaDungeonRewardConfig> sorted = new List<DramaDungeonRewardConfig>(
+            GameData.instance.configData.getDramaDungeonRewardByChapter(chapter, DungeonSceneMan.instance.currentMode));
+        sorted.Sort((a, b) => a.stars != b.stars ? a.stars.CompareTo(b.stars) : a.id.CompareTo(b.id));
+        return sorted;
+    }
+
+    /// <summary>
+    /// The total for the label and the bar. Expects configs sorted by star requirement.
+    /// </summary>
+    private int getChapterMaxStar(List<DramaDungeonRewardConfig> configs)
+    {
+        if (configs.Count == 0)
+        {
+            return CHAPTER_MAX_STAR;
+        }
+        return Mathf.Max(CHAPTER_MAX_STAR, configs[configs.Count - 1].stars);
+    }
+
+    /// <summary>
+    /// Gives each shown reward a box and clears the boxes left over. Expects configs sorted by
+    /// star requirement.
+    /// </summary>
+    private void bindBoxes(List<DramaDungeonRewardConfig> configs, List<int> rewarded)
+    {
+        int first = getFirstShownReward(configs, rewarded);
+        int shownCount = Mathf.Min(configs.Count - first, _boxes.Count);
+        int nextBox = 0;
+        for (int i = 0; i < shownCount; i++)
+        {
+            DramaDungeonRewardConfig config = configs[first + i];
+            // 6, 12 and 18 stars want box 0, 1 and 2. Other requirements take the nearest place
+            // that keeps the order and leaves a box for every reward still to come.
+            int wantedBox = config.stars / BOX_STAR_STEP - 1;
+            int lastBox = _boxes.Count - (shownCount - i);
+            int index = Mathf.Min(Mathf.Max(wantedBox, nextBox), lastBox);
+            clearBoxes(nextBox, index);
+            _boxes[index].bind(config.id, config.stars);
+            nextBox = index + 1;
+        }
+        clearBoxes(nextBox, _boxes.Count);
+    }
+
+    /// <summary>
+    /// Clears the boxes from index from up to, but not including, index to.
+    /// </summary>
+    private void clearBoxes(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            _boxes[i].clear();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first reward to show. It is 0 unless there are more rewards than boxes; then
+    /// claimed rewards at the low end are skipped until the rest fits.
+    /// </summary>
+    private int getFirstShownReward(List<DramaDungeonRewardConfig> configs, List<int> rewarded)
+    {
+        int first = 0;
+        while (configs.Count - first > _boxes.Count && rewarded.Contains(configs[first].id))
+        {
+            first++;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// A box below its star requirement is unreachable. Otherwise it is claimable, unless its id is
+    /// among the claimed rewards, in which case it is claimed.
+    /// </summary>
+    private StarRewardBoxItem.showState getBoxState(StarRewardBoxItem item, int stars, List<int> rewarded)
+    {
+        if (item.neededStar > stars)
+        {
+            return StarRewardBoxItem.showState.unget;
+        }
+        if (rewarded.Contains(item.currentID))
+        {
+            return StarRewardBoxItem.showState.hasGot;
+        }
+        return StarRewardBoxItem.showState.toGet;
     }
 
     /// <summary>
@@ -223,8 +308,8 @@
 }
 
 /// <summary>
-/// One star reward box. currentID is set by the panel for each chapter, and neededStar by the box's
-/// position.
+/// One star reward box. The panel binds it to a reward of the current chapter, which sets currentID
+/// and neededStar together, or clears it when the chapter has no reward for it.
 /// </summary>
 class StarRewardBoxItem
 {
@@ -244,11 +329,18 @@
         hasGot = 2
     }
 
+    /// <summary>
+    /// Id of the bound reward, 0 while the box is cleared.
+    /// </summary>
     public int currentID;
+    private bool _hasReward = false;
     private UIButton _btn;
     private showState _showState;
     private Transform _tf;
     private Transform _tips;
+    /// <summary>
+    /// Stars the bound reward needs, taken from its config.
+    /// </summary>
     public int neededStar;
     private string _spriteName;
     private UISprite _icon;
@@ -271,6 +363,39 @@
         get { return _tips; }
     }
 
+    /// <summary>
+    /// True while the box is bound to a reward of the current chapter.
+    /// </summary>
+    public bool hasReward
+    {
+        get { return _hasReward; }
+    }
+
+    /// <summary>
+    /// Binds the box to a reward and makes it visible. The caller sets the show state afterwards.
+    /// </summary>
+    public void bind(int rewardID, int stars)
+    {
+        currentID = rewardID;
+        neededStar = stars;
+        _hasReward = true;
+        _tf.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the reward of the previous chapter and hides the box.
+    /// </summary>
+    public void clear()
+    {
+        currentID = 0;
+        neededStar = 0;
+        _hasReward = false;
+        // Hiding the box leaves the tip's own active flag alone, so the tip is switched off here;
+        // otherwise the panel would still count this box as claimable.
+        setShowState(showState.unget);
+        _tf.gameObject.SetActive(false);
+    }
+
     public void ShowTip()
     {
         // Rewards that have already been claimed show no preview.
